The numeric values behind FMS_ENUM_PRODUCT_TYPE, PICTURE_MODE and FMS_ENUM_EZCAL_MODE mostly depend on where a member happens to stand in the list. Adding a product type in the middle, or tidying the order of the picture modes, silently gives later members different numbers, and code that casts to or from an integer then picks the wrong one without any compile error. Each existing member of these three should keep its current number wherever it is placed. No current value may change, and the end marker of the EZCAL modes must still follow the last mode.

In the three enumerations at issue only some members state a number. FMS_ENUM_PRODUCT_TYPE fixes TV at 0 and lets the nine members from MONITOR to AI_SPK count up behind it. PICTURE_MODE gives a number to TZTV_PICTURE_MODE_SRGB and to TZTV_PICTURE_MODE_ECO_HDR, and the members after each of them take whatever comes next. FMS_ENUM_EZCAL_MODE starts from NONE at 0 and counts from there. The compiler is content with any order, so nothing protects these numbers from an innocent rearrangement.

That matters most where the number means something beyond the enumeration. Picture mode values built from 65536 times a group plus an offset are clearly not arbitrary positions, and the FMS names probably correspond to integers obtained from elsewhere on the device; that still has to be checked. When an integer is cast to an enumeration, C# performs no validation, so a shifted list yields a perfectly valid but wrong member. The fault would show up as odd behaviour far from the place that caused it.

Take a product type placed between BD and PROJECTOR. Today the newcomer takes 3, PROJECTOR moves from 3 to 4, and AI_SPK moves from 9 to 10, so an incoming 3 no longer means PROJECTOR. With every member carrying its own number, a newcomer given 10 leaves PROJECTOR at 3 and AI_SPK at 9. The picture modes behave the same way: swapping TZTV_PICTURE_MODE_BT709 and TZTV_PICTURE_MODE_DCIP3 today exchanges 327713 and 327714, whereas afterwards BT709 is 327713 in either order.

The remedy is to write the present value beside each member. For the picture modes I keep the notation the enumeration already uses, 65536 * 5 + 33 and so on, rather than flat decimals, because the group and the offset stay readable and match the neighbouring TZTV_PICTURE_MODE_SRGB. The results are the same: TZTV_PICTURE_MODE_CUSTOM2 is 327716, and the HDR group runs from 393227 to 393232. A comment warning people not to reorder would be cheaper, but the opening comment already warns that positions determine values, and a warning does not stop anyone.

The end marker of the EZCAL modes needs different treatment. FMS_ENUM_EZCAL_MODE_MAX is 5 because it follows FMS_ENUM_EZCAL_MODE_BASIC_PRO2 at 4. If I fixed it at 5 as well, the next mode added would naturally take 5 and collide with it. Left without a number, it becomes 6 as soon as a mode numbered 5 is placed directly before it. The price is that the highest-numbered mode has to remain the last one above the marker, so I say that in its comment.

Explicit numbers bring one new trap. A member inserted without a number takes the previous value plus one, and C# accepts duplicates, so an unnumbered entry after BD would share 3 with PROJECTOR. That is still milder than today, since every existing member keeps its meaning, but whoever adds a member has to choose an unused number. The opening comment currently says that reordering changes every later value, which stops being true for these three, so it needs to name the exception and this rule.

For callers nothing changes. Names, underlying type and every value stay as they are, so casts, comparisons and switch statements give what they give now. EzcalConfig only assigns DEBUG, PERF and RELEASE of Enums.IMAGE_TYPE, which I do not touch. I also leave the other enumerations counted by position; the opening comment continues to describe them correctly, and numbering everything would bury the three where the risk is clearest.

A test should compare each member of the three enumerations with a literal integer, not with an expression built from another member, because such an expression would move along with the mistake. It should also check that no two members of one enumeration share a value, which catches the forgotten number, and that FMS_ENUM_EZCAL_MODE_MAX is exactly one above the highest mode. Useful anchors are AI_SPK at 9, TZTV_PICTURE_MODE_SRGB_HDR at 393228 and FMS_ENUM_EZCAL_MODE_BASIC_PRO2 at 4.

@@ -2,7 +2,9 @@
  * Declares the shared enumerations of the calibration app, nested in the class Enums so callers
  * write names such as Enums.IMAGE_TYPE. Most enums number their members implicitly from zero, so a
  * member's value is its position unless an explicit value resets the count. Inserting or
- * reordering members therefore changes the value of every later member. Each zero member is what a
+ * reordering members therefore changes the value of every later member. The exceptions are
+ * FMS_ENUM_PRODUCT_TYPE, PICTURE_MODE and FMS_ENUM_EZCAL_MODE, which state the value of every member
+ * but a closing MAX; a new member there needs an unused number of its own. Each zero member is what a
  * default-initialized field holds. EzcalConfig stores an IMAGE_TYPE read from marker files.
  */
 using Tizen.NUI.Components;
@@ -155,15 +157,15 @@
             public enum FMS_ENUM_PRODUCT_TYPE
             {
                 TV = 0,
-                MONITOR,
-                BD,
-                PROJECTOR,
-                LFD,
-                SMD,
-                NETWORK_AUDIO,
-                SOUNDBAR,
-                HTV,
-                AI_SPK,
+                MONITOR = 1,
+                BD = 2,
+                PROJECTOR = 3,
+                LFD = 4,
+                SMD = 5,
+                NETWORK_AUDIO = 6,
+                SOUNDBAR = 7,
+                HTV = 8,
+                AI_SPK = 9,
             }
 
             public enum FMS_ENUM_GUIDE_VIEW_TYPE
@@ -205,30 +207,31 @@
                 /// at 327716.
                 /// </summary>
                 TZTV_PICTURE_MODE_SRGB = 65536 * 5 + 32,
-                TZTV_PICTURE_MODE_BT709,
-                TZTV_PICTURE_MODE_DCIP3,
-                TZTV_PICTURE_MODE_CUSTOM1,
-                TZTV_PICTURE_MODE_CUSTOM2,
+                TZTV_PICTURE_MODE_BT709 = 65536 * 5 + 33,
+                TZTV_PICTURE_MODE_DCIP3 = 65536 * 5 + 34,
+                TZTV_PICTURE_MODE_CUSTOM1 = 65536 * 5 + 35,
+                TZTV_PICTURE_MODE_CUSTOM2 = 65536 * 5 + 36,
                 /// <summary>
                 /// Restarts at 393227, and the next five members follow as 393228 through 393232.
                 /// </summary>
                 TZTV_PICTURE_MODE_ECO_HDR = 65536 * 6 + 11,
-                TZTV_PICTURE_MODE_SRGB_HDR,
-                TZTV_PICTURE_MODE_BT709_HDR,
-                TZTV_PICTURE_MODE_DCIP3_HDR,
-                TZTV_PICTURE_MODE_CUSTOM1_HDR,
-                TZTV_PICTURE_MODE_CUSTOM2_HDR
+                TZTV_PICTURE_MODE_SRGB_HDR = 65536 * 6 + 12,
+                TZTV_PICTURE_MODE_BT709_HDR = 65536 * 6 + 13,
+                TZTV_PICTURE_MODE_DCIP3_HDR = 65536 * 6 + 14,
+                TZTV_PICTURE_MODE_CUSTOM1_HDR = 65536 * 6 + 15,
+                TZTV_PICTURE_MODE_CUSTOM2_HDR = 65536 * 6 + 16
             }
 
             public enum FMS_ENUM_EZCAL_MODE
             {
                 FMS_ENUM_EZCAL_MODE_NONE = 0,
-                FMS_ENUM_EZCAL_MODE_BASIC_ONLY,
-                FMS_ENUM_EZCAL_MODE_BASIC_PRO,
-                FMS_ENUM_EZCAL_MODE_BASIC_PRO_CUSTOM,
-                FMS_ENUM_EZCAL_MODE_BASIC_PRO2,
-                /// <summary>
-                /// Value 5, one past BASIC_PRO2, equal to the count of members before it.
+                FMS_ENUM_EZCAL_MODE_BASIC_ONLY = 1,
+                FMS_ENUM_EZCAL_MODE_BASIC_PRO = 2,
+                FMS_ENUM_EZCAL_MODE_BASIC_PRO_CUSTOM = 3,
+                FMS_ENUM_EZCAL_MODE_BASIC_PRO2 = 4,
+                /// <summary>
+                /// Value 5, one past BASIC_PRO2, equal to the count of members before it. It has no
+                /// number of its own, so the highest mode must stay directly above it.
                 /// </summary>
                 FMS_ENUM_EZCAL_MODE_MAX
             }
